The start-up permission flow gives up too easily. If the Bluetooth request throws on Android, the notification request and the push-notification check are never reached, and every later call on the same instance does nothing, so the user is not asked again through that page.

A failure in one step should not stop the steps after it. A later call should try again whatever failed, without repeating the steps that already went through, and calls arriving during a run should still do nothing. Each failure should be logged. When everything succeeds, the behaviour should stay as it is today.

The entry point guards itself with a single boolean, which it sets to true before the chain has done anything. That flag answers two questions at once: whether a run is in progress, and whether the work is finished. On the good path the two answers coincide often enough that nobody notices. When something throws they do not, because the flag claims the permissions have been requested when they may not have been.

The chain itself is a plain sequence of awaits: Bluetooth, then Notification, both only on Android, then the push-notification check on every platform. An exception from the first await leaves the method at once, so the two later steps never start. The error callback logs one line and nothing else happens. These steps do not depend on each other's results, since the present code ignores whatever the requests return. One failing is therefore no reason to skip the rest; only their order matters.

Take an Android device where the Bluetooth request throws on the first call and would work on the second. Today the first call sets the flag, logs the failure, and never reaches Notification or the push check. The second call sees true and returns. With the new lines the first call logs the Bluetooth failure, goes on to Notification and the push check, and leaves the flag false. The second call runs only Bluetooth, then sets the flag, and a third call does nothing.

The smallest fix would be to reset the flag in the error callback. I reject it because a retry would then start from the top: if Bluetooth had gone through and Notification had thrown, Bluetooth would be requested a second time. It would also keep a persistently failing first step in front of the others forever. So I want to remember progress per step, and a set keyed by permission type does that without inventing a new concept, since each of the three steps already has its own value in PermissionTypesEnum.

That splits the old flag into two pieces of state. The existing boolean now means that every step has finished without throwing, and a separate integer marks a run in progress. I claim the integer with a compare-and-exchange rather than a plain check and set, because the product control page makes its call from a continuation after a ten-second delay, which probably lands on a pool thread. The claim is released in a finally block, so even an exception outside the steps, for example from reading the platform type, cannot leave the instance locked for good.

There is one narrow race to check. A caller can read the boolean as false just before a running chain sets it, and then win the claim just after the chain releases it. That starts a second run, but every step is already in the set, so each returns immediately and nothing is requested twice. The set itself needs no lock, as only the chain holding the claim touches it, and the interlocked operations order one run's writes before the next run's reads.

I count a step as finished when it returns without throwing, not when the permission is granted. A user who declines has answered, and today's code does not ask again in that case, so neither should this. Treating a refusal as a failure would turn a retry into nagging. The result of the permission request stays ignored, as it is now.

Some effects are visible from outside. On Android the push-notification screen can now appear after a system request has failed, where previously the chain would have ended before the check. A later call on the same instance can do real work after a failure. A step that keeps failing logs once per run instead of once per instance; I accept that, because the number of runs is bounded by how often the page calls in. The step's log line names the permission type, while the existing message remains for anything thrown outside a step. The public signature and the constructor do not change, so both pages that create this class keep working as written.

The guard stays per instance. The product selection page and the product control page each build their own requester, so two of them can still run side by side, exactly as they can now. Sharing progress across instances would be a different decision about lifetime, and I leave it alone. The comments that describe the old flag, the error callback and the order of the push check all need rewording, since each would otherwise be untrue.

Tests should use a permission manager whose Bluetooth request throws once. They should pin that Notification and the push check still run in the first call, that the second call requests Bluetooth only, and that a third requests nothing. One more should hold a request open, call again, and see no second request. The non-Android case deserves a check too: only the push step runs, and its success alone is enough to end the flow.

@@ -1,7 +1,8 @@
 /*
- * Starts a one-time background permission flow at app start-up. The public entry point sets a flag
- * and runs the async request chain without awaiting it. Failures go to the logger instead of back
- * to the caller. The chain handles the Android-only system permissions in order, then checks
+ * Starts a one-time background permission flow at app start-up. The public entry point claims the
+ * run and starts the async request chain without awaiting it. Failures go to the logger instead of
+ * back to the caller, and a failed step does not stop the others; the next call tries it again.
+ * The chain handles the Android-only system permissions in order, then checks
  * whether the push-notification permission screen should be shown. Navigation is dispatched to the
  * main thread because the chain runs off the caller's context.
  */
@@ -13,6 +14,8 @@
 using OneApp.SharedPlatforms.Models.Permissions;
 using OneApp.Utilities.Extensions;
 using OneApp.Utilities.Threading;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using OneApp.Application.Utilities.Extensions;
 
@@ -20,6 +23,7 @@
 
 /// <summary>
 /// Requests start-up Bluetooth and notification permissions once per instance, without blocking the caller.
+/// Steps that threw are tried again on the next call; steps that finished are not repeated.
 /// </summary>
 public class InitialPermissionRequester
 {
@@ -32,10 +36,19 @@
     private readonly IPermissionManager _permissionManager;
 
     /// <summary>
-    /// Set before the background work starts, so later calls on this instance do nothing even if
-    /// the first attempt threw or is still running.
+    /// Set once every step has finished without throwing. Later calls on this instance then do nothing.
     /// </summary>
-    private bool _hasRequestedPermissions;
+    private volatile bool _hasRequestedPermissions;
+
+    /// <summary>
+    /// 1 while a request chain is running, otherwise 0. Calls made during a run do nothing.
+    /// </summary>
+    private int _isRequestRunning;
+
+    /// <summary>
+    /// Steps that have finished without throwing. Only touched by the chain that holds the running claim.
+    /// </summary>
+    private readonly HashSet<PermissionTypesEnum> _finishedSteps = new HashSet<PermissionTypesEnum>();
 
     public InitialPermissionRequester(IAppServices appServices, IAppManagers appManagers, IPermissionManager permissionManager)
     {
@@ -46,11 +59,11 @@
 
     public void FireAndForgetRequestAppPermissionsIfNeeded()
     {
-        if (!_hasRequestedPermissions)
+        // The claim is atomic because calls may arrive on different threads.
+        if (!_hasRequestedPermissions && Interlocked.CompareExchange(ref _isRequestRunning, 1, 0) == 0)
         {
-            _hasRequestedPermissions = true;
-            // The error callback is the only place a failure from the request chain surfaces,
-            // because the returned task is not awaited.
+            // Step failures are logged inside the chain. The error callback covers anything thrown
+            // outside a step, which would otherwise be lost because the task is not awaited.
             BackgroundTask.RunNonBlocking(RequestAppPermissionsIfNeededAsync(), delegate (System.Exception ex)
             {
                 _logger.Error(ex, "Failed requesting app permissions");
@@ -60,16 +73,50 @@
 
     private async Task RequestAppPermissionsIfNeededAsync()
     {
-        // The Bluetooth (scanning for products) and notification permission requests are Android-only; the push
-        // notification check then runs on every platform.
-        if (_appServices.DeviceInformation.PlatformType == PlatformType.Android)
+        try
         {
-            await _permissionManager.TryRequestPermissionIfNeededAsync(PermissionTypesEnum.Bluetooth);
-            await _permissionManager.TryRequestPermissionIfNeededAsync(PermissionTypesEnum.Notification);
+            bool allStepsFinished = true;
+            // The Bluetooth (scanning for products) and notification permission requests are Android-only; the push
+            // notification check then runs on every platform.
+            if (_appServices.DeviceInformation.PlatformType == PlatformType.Android)
+            {
+                allStepsFinished &= await TryRunStepAsync(PermissionTypesEnum.Bluetooth,
+                    async () => await _permissionManager.TryRequestPermissionIfNeededAsync(PermissionTypesEnum.Bluetooth));
+                allStepsFinished &= await TryRunStepAsync(PermissionTypesEnum.Notification,
+                    async () => await _permissionManager.TryRequestPermissionIfNeededAsync(PermissionTypesEnum.Notification));
+            }
+            // Runs after both Android requests have ended, successfully or not, so the push-notification
+            // screen is not shown while this chain is still waiting for a system permission request.
+            allStepsFinished &= await TryRunStepAsync(PermissionTypesEnum.PushNotification, GoToPushNotificationPermissionViewIfNeededAsync);
+            _hasRequestedPermissions = allStepsFinished;
         }
-        // Runs after both Android requests have completed, so on Android the push-notification
-        // screen is never shown while a system permission prompt from this chain is still open.
-        await GoToPushNotificationPermissionViewIfNeededAsync();
+        finally
+        {
+            Interlocked.Exchange(ref _isRequestRunning, 0);
+        }
+    }
+
+    /// <summary>
+    /// Runs a step unless an earlier run finished it. Returns false if the step threw, so that it is tried again.
+    /// </summary>
+    private async Task<bool> TryRunStepAsync(PermissionTypesEnum permissionType, System.Func<Task> step)
+    {
+        if (_finishedSteps.Contains(permissionType))
+        {
+            return true;
+        }
+        try
+        {
+            await step();
+            // Finished means answered, not granted: a declined permission is not asked for again.
+            _finishedSteps.Add(permissionType);
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            _logger.Error(ex, $"Failed requesting app permission {permissionType}");
+            return false;
+        }
     }
 
     private async Task GoToPushNotificationPermissionViewIfNeededAsync()
